Draft downloads go through a list of league hosts and fall back to the next one when a host fails. A host that accepts the connection and then stalls is never abandoned, though, above all when it stalls while sending the body. The only way out is for the user to cancel, and that ends the whole import instead of moving on to the next host. Callers should be able to give each host a time limit that covers the whole request. When a host runs past it, the next host is tried. Code that sets no limit must behave as it does today.

Every public method of DraftClient ends up in Get. Get loops over the hosts from PluginEndpoint.Hosts and calls http.GetAsync with HttpCompletionOption.ResponseHeadersRead. It then reads the body in 8192-byte chunks into a MemoryStream, capped at 4,194,304 bytes, and parses the result as JSON. A status of 500 or above, or a 404, moves on to the next host, and so does an HttpRequestException. A TaskCanceledException moves on only when the caller's token is not cancelled. After the last host it throws servers_unavailable.

That last catch is the only guard against a slow host. In practice it covers only the HttpClient's own Timeout. With ResponseHeadersRead, that timeout stops once the headers arrive. After that, ReadAsStreamAsync and the ReadAsync loop run on the caller's token alone. Take a host that sends a 200 with headers and then trickles the body, or goes quiet halfway. The loop waits on stream.ReadAsync for as long as the connection stays open. Nothing in Get gives up on that host.

Here is a concrete case with the present lines. Host A answers with headers and 100 KB of body, then stops sending, and host B is healthy. The import hangs in the read loop. If the user gives up and cancels, ReadAsync throws an OperationCanceledException and the caller's token is cancelled, so the exception leaves Get. Host B is never asked. The fallback loop exists for exactly this case, and here it does nothing.

I want an optional limit for each attempt. One attempt means one host, from sending the request to having the whole body in the buffer. When the limit runs out, Get treats the host the way it treats a 5xx or a connection failure and moves on. With the new lines, the same case with a limit of 10 seconds goes differently. After 10 seconds the attempt's token cancels and ReadAsync throws. The caller's token is not cancelled, so the catch continues with host B, and the draft comes from there.

The option belongs to the client, not to each method. ByCode, Template, Artifacts, Bases, SettingsChoices, Names and Search all reach the network only through Get. Adding a parameter to each of them would spread a transport setting across seven signatures. The class already uses a primary constructor that takes the HttpClient. I add a second parameter there, hostTimeout, of type TimeSpan? and defaulting to null. Every existing new DraftClient(http) and new DraftClient(server.Http) call still compiles and gets a client with no extra limit.

The constructor is the obvious place, but I also weighed leaving this to the HttpClient's own Timeout. That timeout is shared with whatever else uses the same HttpClient, and it does not cover the body when only the headers are awaited. A linked CancellationTokenSource for each attempt solves both problems. It cancels with the caller, and it cancels when CancelAfter fires, without touching the caller's token.

The value is checked once, in the field initializer, so a bad setting fails when the client is built and not on the first request. CancellationTokenSource.CancelAfter rejects negative spans, other than the infinite marker, and anything above int.MaxValue milliseconds. So I accept null, or a positive span no larger than TimeSpan.FromMilliseconds(int.MaxValue), and throw ArgumentOutOfRangeException otherwise. A zero limit would fail every host at once and could only end in servers_unavailable, so it is refused too. The field is named attemptTimeout so that inside Get it is clear the method reads the validated field and not the raw parameter.

Inside the loop, each iteration creates the linked source with using var. It is disposed at the end of the iteration, whether the iteration returns, continues or throws. CancelAfter is called only when attemptTimeout has a value. Without a value, the linked token behaves exactly like the caller's token, so the null default changes nothing. The attempt token then replaces cancellationToken in three calls: GetAsync, ReadAsStreamAsync and stream.ReadAsync. That way the limit covers the headers, the opening of the stream and every chunk.

The catch needs care. The current filter catches only TaskCanceledException. GetAsync throws that type when its token fires, but a read on the content stream may throw a plain OperationCanceledException. If the filter stayed as it is, a timeout during the body would escape Get as if the user had cancelled. So the catch widens to OperationCanceledException, which also covers TaskCanceledException. The when (!cancellationToken.IsCancellationRequested) filter stays unchanged. When the user really cancels, the exception still propagates and no other host is tried, as today. The one visible difference is that the propagated exception now carries the linked token rather than the caller's own token. Callers probably just test their own token or catch OperationCanceledException as a whole, but that still has to be checked.

Could the wider catch swallow something it does not swallow today? Before this change, an OperationCanceledException that is not a TaskCanceledException could come only from the stream read, and that read ran on the caller's token. It could therefore fire only after the caller cancelled, and the filter still lets that through. So the wider catch adds exactly one new case to the fallback, the expired attempt token, which is what I want.

ImportException is unaffected. response_too_large, request_rejected, settings_revision_changed, unsupported_result and the schemaVersion check still stop the loop immediately. The limit only decides when to give up on a host that is silent or slow. JsonDocument.Parse takes no token, and nothing is awaited between the end of the read loop and the return. So a timer that fires after the last chunk cannot turn a complete response into a fallback. Once the body is in the buffer, the attempt counts as finished.

Two comments have to stay true. The file header describes Get as trying each host in turn, capping the body size and requiring schemaVersion 1. I add the optional per-host time limit to that sentence. The comment above the final servers_unavailable throw says it is reached when every host failed or returned a server error or 404. A host that runs out of time now also leads there, so that comment names timeouts as well.

A test should pin down four things. First, a server that sends headers and then holds the body open: with a short hostTimeout and a second healthy host, ByCode succeeds from the second host, and with only the stalled host it ends in servers_unavailable. Second, cancelling the caller's token while a host stalls still surfaces as cancellation, not as a fallback. Third, constructing DraftClient with TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException. Fourth, the existing online tests, which use the one-argument constructor, keep passing unchanged, which shows that the default leaves behaviour alone.

There is one edge I leave as it is. PluginEndpoint.Hosts is awaited on the caller's token before any attempt starts, so the limit does not cover looking up the hosts. That lookup is not a per-host operation, and putting a per-host limit on it would be wrong. If it needs its own limit, that belongs with PluginEndpoint rather than in this client.

@@ -2,7 +2,8 @@
  * Fetches drafts, player searches, base templates, settings presets, artifact and name catalogs
  * from the league servers, and rejects any reply that fails its checks with an ImportException
  * carrying a short reason code. Every public method goes through Get, which tries each host from
- * PluginEndpoint.Hosts in turn, caps the body size and requires schemaVersion 1. Template builds
+ * PluginEndpoint.Hosts in turn, optionally giving each host a time limit for the whole request and
+ * moving on once it runs out, caps the body size and requires schemaVersion 1. Template builds
  * on the same checks as ByCode and adds a checksum, base-template, artifact-ban and
  * settings-revision comparison. Search walks pages with a "before" cursor that must strictly
  * decrease until the server stops returning one.
@@ -18,7 +19,15 @@
 
 namespace QuavoNor.DraftBridge;
 
-public sealed class DraftClient(HttpClient http) {
+public sealed class DraftClient(HttpClient http, TimeSpan? hostTimeout = null) {
+	// The largest span CancellationTokenSource.CancelAfter accepts.
+	static readonly TimeSpan MaxHostTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+	// When set, each host gets at most this long for headers and body together before the next
+	// host is tried; null leaves only the HttpClient's own timeout in force, as before. A zero
+	// or negative span would fail every host at once and is refused when the client is built.
+	readonly TimeSpan? attemptTimeout = hostTimeout is not { } value || value > TimeSpan.Zero && value <= MaxHostTimeout
+		? hostTimeout
+		: throw new ArgumentOutOfRangeException(nameof(hostTimeout), "The host timeout must be positive and at most int.MaxValue milliseconds.");
 	public async Task<Draft> ByCode(string input, CancellationToken cancellationToken) {
 		// The normalized code is used both in the query and in the comparison below, so a reply
 		// for any other room is refused.
@@ -147,8 +156,13 @@
 	/// </summary>
 	async Task<JsonDocument> Get(string query, CancellationToken cancellationToken, string endpoint = "/api/bid/game-export") {
 		foreach (var host in await PluginEndpoint.Hosts(cancellationToken).ConfigureAwait(false)) {
+			// Each attempt runs on its own linked token, so a host that stalls before or during the
+			// body is abandoned once the limit passes without cancelling the caller's operation.
+			using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			if (attemptTimeout is { } timeout) attempt.CancelAfter(timeout);
+			var attemptToken = attempt.Token;
 			try {
-				using var response = await http.GetAsync(host + endpoint + (query.Length == 0 ? "" : "?" + query), HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+				using var response = await http.GetAsync(host + endpoint + (query.Length == 0 ? "" : "?" + query), HttpCompletionOption.ResponseHeadersRead, attemptToken).ConfigureAwait(false);
 				// Server errors and 404 move on to the next host.
 				if ((int)response.StatusCode >= 500 || response.StatusCode == HttpStatusCode.NotFound) continue;
 				// Any other failure status stops at once; 409 and 422 get their own reason codes.
@@ -156,11 +170,13 @@
 				// The declared length is checked first, but the streaming loop enforces the same 4
 				// MiB (4,194,304 bytes) limit, since the header can be absent.
 				if (response.Content.Headers.ContentLength > 4_194_304) throw new ImportException("response_too_large");
-				await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+				await using var stream = await response.Content.ReadAsStreamAsync(attemptToken).ConfigureAwait(false);
 				using var buffer = new MemoryStream();
 				var chunk = new byte[8192];
 				int read;
-				while ((read = await stream.ReadAsync(chunk, cancellationToken).ConfigureAwait(false)) > 0) {
+				// The per-host limit also covers every chunk, since the HttpClient timeout stops at
+				// the headers when only they are awaited.
+				while ((read = await stream.ReadAsync(chunk, attemptToken).ConfigureAwait(false)) > 0) {
 					if (buffer.Length + read > 4_194_304) throw new ImportException("response_too_large");
 					buffer.Write(chunk, 0, read);
 				}
@@ -174,9 +190,13 @@
 				return data;
 			} catch (HttpRequestException) {
 				continue;
-			} catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested) { continue; }
-		}
-		// Reached only when every host failed or returned a server error or 404.
+			} catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) {
+				// A client timeout or the per-host limit moves on; stream reads may throw the base
+				// type rather than TaskCanceledException. A cancelled caller still propagates.
+				continue;
+			}
+		}
+		// Reached only when every host failed, ran out of time or returned a server error or 404.
 		throw new ImportException("servers_unavailable");
 	}
 }
